Both token routines in ProcessHelper open the current process token in the same way: the same OpenProcessToken call on Process.GetCurrentProcess().Handle and the same check-and-throw, each time with a Process object that is never disposed. Opening the current process token should live in one place and take the wanted access rights. Callers should see no difference in results or exceptions.

CreateLowIntegrityProcess and GetProcessIntegrityLevel each start the same way. They call NativeMethod.OpenProcessToken with Process.GetCurrentProcess().Handle, pass their own access mask, get the SafeTokenHandle through an out parameter, and throw a bare Win32Exception when the call returns false. Only the mask differs. CreateLowIntegrityProcess asks for TOKEN_DUPLICATE | TOKEN_ADJUST_DEFAULT | TOKEN_QUERY | TOKEN_ASSIGN_PRIMARY, behind a cast to uint that is not needed. GetProcessIntegrityLevel asks for TOKEN_QUERY alone. In both places the Process instance from GetCurrentProcess is created inline and dropped without Dispose. Fixing that twice, or adding a third token routine later, means copying the same call and check again.

I plan a private static helper that takes the desired access as a uint and returns the opened SafeTokenHandle. Inside it, the Process goes into a using block. The token does not depend on the Process object once OpenProcessToken returns, so disposing it right away is safe. I considered folding the close-and-null blocks from the two finally sections into the helper as well. The two methods release different resources in different orders, though, and the token has to stay open until the end of each try. The shared step is only the opening, so the helper stops there and each finally block keeps closing its own token.

Error behaviour has to stay the same. The parameterless Win32Exception constructor reads Marshal.GetLastWin32Error when it is constructed. The exception is built inside the using block before Dispose runs, so it still carries the OpenProcessToken error, and callers get the same exception type and message as now. GetProcessIntegrityLevelDescription still turns any failure into "N/A", and a successful read still maps through the same switch. One small difference: when the open fails, hToken and safeTokenHandle now stay null and the finally blocks skip Close. Before, they held the handle produced by the failed call. That handle is probably invalid, so closing it did nothing and skipping it loses nothing. The comment about the rights needed to copy the token and start a process still describes the mask, so it stays.

For example, on a process running at medium integrity, GetProcessIntegrityLevel opens the token with access 0x0008, reads the label, and returns the medium RID. GetProcessIntegrityLevelDescription then returns "Medium", before and after the change. CreateLowIntegrityProcess with a quoted program path opens the token with 0x0001 | 0x0002 | 0x0008 | 0x0080, which is 0x008B, both now and afterwards. Duplication, labelling and CreateProcessAsUser proceed as before.

A test should check that GetProcessIntegrityLevelDescription returns the same name as before for the test runner's own integrity level. It should also check that CreateLowIntegrityProcess still starts a child that reports "Low". Neither method's signature changes, so the logging of the description and the call that starts a low-integrity scraper process compile and behave as they do today.

@@ -39,9 +39,7 @@
             {
                 // The duplicate, adjust-default and assign-primary rights are needed to copy the
                 // token, change its integrity label and start a process with it.
-                if (!NativeMethod.OpenProcessToken(Process.GetCurrentProcess().Handle,
-                    (uint)(TOKEN_DUPLICATE | TOKEN_ADJUST_DEFAULT | TOKEN_QUERY | TOKEN_ASSIGN_PRIMARY), out hToken))
-                    throw new Win32Exception();
+                hToken = OpenCurrentProcessToken(TOKEN_DUPLICATE | TOKEN_ADJUST_DEFAULT | TOKEN_QUERY | TOKEN_ASSIGN_PRIMARY);
 
                 // A desired access of 0 gives the copy the same access as the original.
                 // CreateProcessAsUser needs a primary token, not an impersonation token.
@@ -120,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the token of the current process with the given access rights and throws a
+        /// Win32Exception carrying the last error when the call fails.
+        /// </summary>
+        private static SafeTokenHandle OpenCurrentProcessToken(uint desiredAccess)
+        {
+            SafeTokenHandle token;
+
+            // The Process object only supplies the handle; it is disposed once the token is
+            // open, and the token keeps no reference to it.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                if (!NativeMethod.OpenProcessToken(currentProcess.Handle, desiredAccess, out token))
+                    throw new Win32Exception();
+            }
+
+            return token;
+        }
+
         public static int GetProcessIntegrityLevel()
         {
             int IL = -1;
@@ -129,8 +146,7 @@
 
             try
             {
-                if (!NativeMethod.OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_QUERY, out safeTokenHandle))
-                    throw new Win32Exception();
+                safeTokenHandle = OpenCurrentProcessToken(TOKEN_QUERY);
 
                 // The first call passes no buffer only to learn the needed size in TokenInfLength;
                 // ERROR_INSUFFICIENT_BUFFER is the expected failure and any other error is thrown.
